An accrual document copies its owner, currency, type and description from its setting only when it is constructed. If the setting is corrected while the document is still a fresh draft, such as a wrong currency or description, the draft keeps the stale values. The only way round it today is to copy each field back by hand, which is easy to get partly wrong. A draft that is still Created and not deleted should be able to pick up its setting's current values on request. Documents that have moved on, or are deleted, must stay untouched.

Today the constructor that takes an `AccrualDividendSetting` copies `CurrencyID`, `Currency`, `OwnerID`, `Owner`, `SetsID`, `Sets`, `Type` and `Description` from the setting, one assignment at a time. It also sets the stamp, marks the document `Created` and not deleted, and zeroes `Sum`. The doc comment says this plainly: values are copied at creation, so later edits to the setting do not reach the document. For a finished document that is right. For a draft it leaves a gap, because the document keeps its `Sets` navigation but nothing ever reads from it again.

Take a setting with owner 4, currency BTC, type Salary and description "May", and a document built from it. Suppose someone changes the setting's description to "June" and the currency to another one while the document is still `Created`. At present the document still reports "May" and BTC, and `BalanceChange` still uses the old currency. A caller would have to repeat those eight assignments correctly to fix it. After the change, calling `RefreshFromSettings()` on that document gives "June" and the new currency. `Sum`, `Stamp`, `State` and `Lines` stay exactly as they were.

I move the eight copy assignments out of the constructor into one private `CopySettings` method. The constructor calls it, and so does the new refresh. That way the list of copied fields lives in one place and cannot drift between the two paths. The constructor's visible result is unchanged. It still creates an empty line list, applies the same stamp rule, sets `Deleted` to false, sets `State` to `Created`, and sets `Sum` to zero. The order in which the assignments run does not matter, because none of them reads another. So the existing expectations about `SetsID`, `OwnerID`, `CurrencyID`, `Type`, `Description`, `State` and the negated `BalanceChange` still hold.

I considered an overload that takes a different setting. The document already has `Sets` and `SetsID`, though, and switching a document to another setting is a bigger decision than refreshing it. So the refresh reads only from the document's own `Sets`. Re-copying `Sets` and `SetsID` inside `CopySettings` is harmless, since they point at the same object.

The guard matters more than the copy. I add a `[NotMapped]` `CanRefreshFromSettings` that is true only when the document is not `Deleted` and its `State` is `DocStates.Created`. UI code can use it to decide whether to offer the action. `RefreshFromSettings` throws `InvalidOperationException` when that is false. It throws separately when `Sets` is null, which probably happens when the document was loaded without its navigation property. A refresh that silently does nothing would hide that. The property does not look at `Sets`, so that a missing navigation is reported as what it is rather than as a wrong state.

Edge cases: the refresh leaves `Sum` and `Lines` alone even if the owner changes. Those lines were probably computed for the earlier owner. Deciding what to do with them belongs to whatever code builds the lines, not to this document. `Stamp` is kept as well, because the document's date is its own and not the setting's. `Remain` and `InSum` are in-memory values and are not touched either.

The constructor's doc comment says later edits never reach the document, and the header comment says only that the constructor copies them from the setting. I amend both to say that a `Created`, non-deleted document can be refreshed on demand. No column or mapping changes, because the new property is `[NotMapped]` and the rest are methods.

A test should pin down several things. First, a document built from a setting, followed by a changed setting description and currency and a refresh, reports the new values. Second, `Sum`, `Stamp` and `State` are unchanged by the refresh. Third, a document whose `Deleted` is true throws on refresh. Fourth, a document with `Sets` set to null throws on refresh. Finally, the existing constructor assertions keep passing, which shows that extracting the copy logic changed nothing for today's callers.

@@ -3,7 +3,9 @@
  * for one owner. The constructor copies the owner, currency, type and description from the
  * setting. It starts with an empty line list and a zero sum, and marks the document Created and
  * not deleted. As a cost-balance operation it reports its sum negated, so an accrual of 100 shows
- * as a change of -100 to the owner's balance.
+ * as a change of -100 to the owner's balance. While the document is still Created and not
+ * deleted, it can copy the owner, currency, type and description from its setting again on
+ * request; sum, stamp, state and lines are kept.
  */
 namespace shared
 {
@@ -28,6 +30,11 @@
         public int? CostCalculationID { get; set; }
         [NotMapped]
         public Money BalanceChange => new(-Sum, CurrencyID, Currency);
+        /// <summary>
+        /// True while the document is a draft that may still follow edits to its setting.
+        /// </summary>
+        [NotMapped]
+        public bool CanRefreshFromSettings => !Deleted && State == DocStates.Created;
         public virtual IEnumerable<AccrualDividendLine> Lines { get; set; }
         /// <summary>
         /// Remain and InSum are kept only in memory and are not saved with the document.
@@ -45,24 +52,47 @@
 
         /// <summary>
         /// sets must not be null. Its values are copied at creation, so later edits to the setting
-        /// do not change this document's currency, owner, type or description.
+        /// do not change this document's currency, owner, type or description unless
+        /// RefreshFromSettings is called while the document is still Created and not deleted.
         /// </summary>
         public AccrualDividend(AccrualDividendSetting sets, DateTime stamp = default)
         {
             Lines = new List<AccrualDividendLine>();
+            CopySettings(sets);
+            // A default stamp is replaced with the current time from templates.Time, so callers
+            // may leave it out.
+            Stamp = stamp == default ? templates.Time.Now : stamp;
+            Deleted = false;
+            State = DocStates.Created;
+            Sum = decimal.Zero;
+        }
+
+        /// <summary>
+        /// Copies the currency, owner, type and description from Sets again, so a draft follows
+        /// later edits to its setting. Stamp, Sum, State and Lines are left as they are.
+        /// </summary>
+        public void RefreshFromSettings()
+        {
+            if (Sets == null)
+            {
+                throw new InvalidOperationException("The accrual setting is not loaded.");
+            }
+            if (!CanRefreshFromSettings)
+            {
+                throw new InvalidOperationException("Only a created, not deleted accrual can be refreshed from its setting.");
+            }
+            CopySettings(Sets);
+        }
+
+        private void CopySettings(AccrualDividendSetting sets)
+        {
             CurrencyID = sets.CurrencyID;
             Currency = sets.Currency;
             OwnerID = sets.OwnerID;
             Owner = sets.Owner;
             SetsID = sets.ID;
             Sets = sets;
-            // A default stamp is replaced with the current time from templates.Time, so callers
-            // may leave it out.
-            Stamp = stamp == default ? templates.Time.Now : stamp;
-            Deleted = false;
-            State = DocStates.Created;
             Type = sets.Type;
-            Sum = decimal.Zero;
             Description = sets.Description;
         }
     }
